The controller side in these tests can only publish one fixed state: two devices plus a trailing stray string, always in function mode 1. That leaves several things the panel does untested. Nothing checks that a device list published again replaces the old one, that function mode going back from 0 to 1 through a poll unlocks the settings and the reset button, or how an empty or single-device list and function mode 0 show after a first poll. Moving the grid focus back to an earlier row is not covered either. The tests should be able to publish a chosen function mode and device list, and they should cover these cases.

The test class plays the controller through the host parameter block. `PollConnected` sets `UpdateMark`, `ControllerConnectionFlag` and `UpdateGridViewItemMark`. It writes a hard-coded nine-string vector into `UpdateGridViewItem` and fixes `UpdateFunctionMode` at 1, then calls `Poll("hello")`. Every test that wants a connected panel gets exactly that state: rows A and B, function mode 1, work mode 2, enable state 1, payload 2 and speed 55.

That rigidity is the gap. Function mode 0 after a poll is only reached inside `PollRefreshesThePanelWithoutSendingSpeedOrEnableStateBack`, by changing `UpdateFunctionMode` before a second `Poll`. The device list `PollConnected` publishes is only ever the A/B/C vector. I want `PollConnected` to accept the function mode and the device strings to publish, with the parameterless form keeping today's behaviour so the existing tests don't change.

I'll keep `PollConnected()` and have it delegate to a new `PollConnected(int functionMode, params string[] devices)` that passes 1 and the same nine strings. The comment explaining the nine strings moves with them. The overload writes `devices.ToList()` into `UpdateGridViewItem`, which is the `List<string>` that `set_StringVector` already takes, and `functionMode` into `UpdateFunctionMode`. Every other flag and value stays as it is. `params` lets a test write the device strings inline. A call with no strings publishes an empty list. Overload resolution is safe: `PollConnected()` cannot bind to the overload whose first parameter is a required `int`. The doc comments are adjusted, and the class header gains a sentence saying `PollConnected` takes the mode and devices and defaults to two devices in function mode 1.

I considered a small state object or a builder for the controller side. The only knobs the new tests need are function mode and devices, though. Work mode, enable state, payload and speed are already covered by the modes-and-speed test and the refresh test. Two parameters are enough, and they match how the helper reads today.

Several grid tests now set `FocusedRowHandle` on `gridView_DeviceShow`, so I'll add a `FocusDevice(int row)` helper next to `Devices`. The existing `ChoosingADeviceRowSendsItsIndexAndIP` will use it too. That only shortens the line. It still focuses row 1 and asserts the same three things.

The first new case moves the focus back. After `PollConnected()` the test focuses row 1 and clears the queue, then focuses row 0. The existing test shows that focusing a row sends 10 and stores the index in `SelectDeviceIndex` and the row's IP in `CurDeviceIP`. So going back should send exactly `[10]`, index 0 and "10.0.0.1". This checks that the handler reads the newly focused row and not a stale value. I clear the queue after the first focus so only the second one counts.

The second case republishes the grid. In the refresh test, the second poll does not read the new "D" vector even though the test never reset `UpdateGridViewItemMark`. So the panel must consume the mark after reading. The new test sets the mark to true again with a one-device vector, D at 10.0.0.4, and polls with an empty message. Devices should then be exactly "D 10.0.0.4 s4 在线". Mode, work mode, enable state, payload and speed are unchanged, so none of 11 to 15 should be sent. I only check that those codes are absent from what `Poll` returns. I don't require an empty list, because rebuilding the grid could plausibly re-fire the focus handler and send 10, and the case is not about that. The message stays "hello", since an empty poll message appends nothing.

The third case goes from function mode 0 back to 1 through polls. After `PollConnected()`, setting `UpdateFunctionMode` to 0 and polling sends `[11]`, as the refresh test already shows. It also leaves the settings at true, false, false, false, false. Because the poll drives the radio group through the same change that sends 11, the reset button should be disabled as well, just as a user's choice of 0 disables it in the modes test. Setting the mode back to 1 and polling must send `[11]` again. All five settings must then be enabled and reset enabled once more. Today nothing pins down that the lock is lifted after a poll, only that it is applied.

The fourth and fifth cases use the new parameters directly. `PollConnected(1)` with no device strings must leave `Devices()` empty. Meanwhile the message "hello" and all five enabled settings show that the rest of the update was still applied. `PollConnected(0, "A", "10.0.0.1", "s1", "在线")` must give exactly one row, "A 10.0.0.1 s1 在线", with the settings locked as true, false, false, false, false. For these two I don't assert what the first poll sends. The starting index of the function-mode radio group is not pinned down anywhere in these tests, so whether 11 goes out on the first poll with mode 0 is not something I want to depend on.

Here are two concrete inputs. Today `PollConnected()` publishes A, 10.0.0.1, s1, 在线, B, 10.0.0.2, s2, 离线, C in mode 1, giving rows A and B and all settings enabled. After the change it does exactly the same, because it forwards those values. The new `PollConnected(0, "A", "10.0.0.1", "s1", "在线")` publishes one complete device in mode 0 and should give one row with only the function-mode group enabled. That state has no way of being reached in a single poll under the present helper.

The constructor hook answers every 21 with `_message` and then empties it. `Poll` sets `_message` before pumping, so polls with an empty string are harmless and simply append nothing. I use them where the message does not matter, so that "hello" from the first poll can still be checked.

All new tests go next to their relatives. The row-focus case follows the existing row test. The poll cases sit just before `PollWithoutUpdateMarkDisablesTheControlsAndReadsNothing`, keeping the method names in order. No existing assertion is weakened: the refresh test, the buttons test and the node test keep every check they have, and the only edit to an existing test is the focus helper call.

What the new cases pin down is this. Grid focus is read afresh each time. A republished grid replaces the old rows without re-sending the settings' codes. The function-mode lock works in both directions through polls, reset included. An empty or single-device list is shown as exactly that.

@@ -4,8 +4,9 @@
  * node changes. The constructor hooks CommandSent so that each poll command 21 is answered by
  * writing the pending message into UpdateMemoEditMsg, once. Poll pumps messages until the panel's
  * timer sends 21 and returns the other codes sent meanwhile. PollConnected sets every update value
- * and flag before polling, so one tick refreshes the whole panel. The queue is cleared after the
- * form is shown, so tests see only what they cause.
+ * and flag before polling, so one tick refreshes the whole panel; it takes the function mode and the
+ * device strings to publish, and without them publishes two devices in function mode 1. The queue
+ * is cleared after the form is shown, so tests see only what they cause.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,25 @@
         /// <summary>The controller side publishes two devices, connected in PC mode, and polls.</summary>
         private List<int> PollConnected()
         {
+            // Nine strings read as four per device: A and B form rows, and the lone trailing C
+            // gives none, as Devices asserts.
+            return PollConnected(1, "A", "10.0.0.1", "s1", "在线", "B", "10.0.0.2", "s2", "离线", "C");
+        }
+
+        /// <summary>
+        /// The controller side publishes the given devices, four strings each, connected with the
+        /// given function mode, and polls. Work mode, enable state, payload and speed are always
+        /// 2, 1, 2 and 55.
+        /// </summary>
+        private List<int> PollConnected(int functionMode, params string[] devices)
+        {
             Parameter.set_Boolean("UpdateMark", true);
             Parameter.set_Boolean("ControllerConnectionFlag", true);
             Parameter.set_Boolean("UpdateGridViewItemMark", true);
-            // Nine strings read as four per device: A and B form rows, and the lone trailing C
-            // gives none, as Devices asserts.
-            Parameter.set_StringVector("UpdateGridViewItem", new List<string> { "A", "10.0.0.1", "s1", "在线", "B", "10.0.0.2", "s2", "离线", "C" });
-            // Function mode 1 keeps the motion settings enabled; work mode 2, enable state 1,
-            // payload 2 and speed 55 are what the panel shows after the poll.
-            Parameter.set_Int("UpdateFunctionMode", 1);
+            Parameter.set_StringVector("UpdateGridViewItem", devices.ToList());
+            // Function mode 1 keeps the motion settings enabled and 0 locks them; work mode 2,
+            // enable state 1, payload 2 and speed 55 are what the panel shows after the poll.
+            Parameter.set_Int("UpdateFunctionMode", functionMode);
             Parameter.set_Int("UpdateWorkMode", 2);
             Parameter.set_Int("UpdateEnableState", 1);
             Parameter.set_Int("UpdatePayload", 2);
@@ -117,6 +128,12 @@
                 rows.Add(string.Join(" ", row.ItemArray));
             }
             return rows;
+        }
+
+        /// <summary>Focuses the device grid's row with the given handle.</summary>
+        private void FocusDevice(int row)
+        {
+            Get<GridView>("gridView_DeviceShow").FocusedRowHandle = row;
         }
 
         /// <summary>Whether function mode, work mode, enable state, payload and speed are enabled.</summary>
@@ -158,11 +175,26 @@
             HostContext.ParameterMedia.Commands.Clear();
 
             // Focusing row 1 sends 10 with that index and the row's IP, 10.0.0.2.
-            Get<GridView>("gridView_DeviceShow").FocusedRowHandle = 1;
+            FocusDevice(1);
 
             Assert.Equal(new[] { 10 }, Sent);
             Assert.Equal(1, Parameter.get_Int("SelectDeviceIndex"));
             Assert.Equal("10.0.0.2", Parameter.get_String("CurDeviceIP"));
+        }
+
+        [Fact]
+        public void ChoosingAnotherDeviceRowSendsTheNewIndexAndIP()
+        {
+            PollConnected();
+            FocusDevice(1);
+            HostContext.ParameterMedia.Commands.Clear();
+
+            // Going back from row 1 to row 0 sends 10 again, now with index 0 and IP 10.0.0.1.
+            FocusDevice(0);
+
+            Assert.Equal(new[] { 10 }, Sent);
+            Assert.Equal(0, Parameter.get_Int("SelectDeviceIndex"));
+            Assert.Equal("10.0.0.1", Parameter.get_String("CurDeviceIP"));
         }
 
         [Fact]
@@ -217,6 +249,61 @@
             Assert.Equal(new[] { 11 }, Poll(" world"));
             Assert.Equal(new[] { "A 10.0.0.1 s1 在线", "B 10.0.0.2 s2 离线" }, Devices());
             Assert.Equal("hello world", Messages.Text);
+            Assert.Equal(new[] { true, false, false, false, false }, SettingsEnabled());
+        }
+
+        [Fact]
+        public void PollWithARepublishedGridReplacesTheDevices()
+        {
+            PollConnected();
+
+            // The controller side marks the grid again with a single device in place of A and B.
+            Parameter.set_Boolean("UpdateGridViewItemMark", true);
+            Parameter.set_StringVector("UpdateGridViewItem", new List<string> { "D", "10.0.0.4", "s4", "在线" });
+
+            // Nothing but the grid changed, so none of the settings' codes are sent.
+            Assert.Empty(Poll("").Intersect(new[] { 11, 12, 13, 14, 15 }));
+            Assert.Equal(new[] { "D 10.0.0.4 s4 在线" }, Devices());
+            Assert.Equal("hello", Messages.Text);
+        }
+
+        [Fact]
+        public void PollWithFunctionModeOneAgainUnlocksTheSettingsAndReset()
+        {
+            PollConnected();
+
+            // Function mode 0 from the controller side sends 11 and locks reset and the motion
+            // settings.
+            Parameter.set_Int("UpdateFunctionMode", 0);
+            Assert.Equal(new[] { 11 }, Poll(""));
+            Assert.False(Get<SimpleButton>("simpleButton_ResetIPC").Enabled);
+            Assert.Equal(new[] { true, false, false, false, false }, SettingsEnabled());
+
+            // Function mode 1 again sends 11 and unlocks them all.
+            Parameter.set_Int("UpdateFunctionMode", 1);
+            Assert.Equal(new[] { 11 }, Poll(""));
+            Assert.True(Get<SimpleButton>("simpleButton_ResetIPC").Enabled);
+            Assert.Equal(new[] { true, true, true, true, true }, SettingsEnabled());
+        }
+
+        [Fact]
+        public void PollWithNoDevicesLeavesTheGridEmpty()
+        {
+            // An empty device list gives no rows, while the message and settings are still applied.
+            PollConnected(1);
+
+            Assert.Empty(Devices());
+            Assert.Equal("hello", Messages.Text);
+            Assert.Equal(new[] { true, true, true, true, true }, SettingsEnabled());
+        }
+
+        [Fact]
+        public void PollWithOneDeviceInFunctionModeZeroShowsItWithTheMotionSettingsLocked()
+        {
+            PollConnected(0, "A", "10.0.0.1", "s1", "在线");
+
+            Assert.Equal(new[] { "A 10.0.0.1 s1 在线" }, Devices());
+            Assert.Equal("hello", Messages.Text);
             Assert.Equal(new[] { true, false, false, false, false }, SettingsEnabled());
         }
 
